When several tames are put home together, the later ones often land further from home than they need to. Only a few fixed spots around the home are tried, spaced by the tame's own width, so a big animal can be sent metres away while free ground lies much closer. If all those spots are barred, it lands on top of another. Each tame should land at the free place nearest its home, at its home's height, and never on another for want of room. A free home spot is still used exactly. Landing spots may shift from today's, and standing beside the stone must not change.

Spread decides where a tame lands when its home spot may already be occupied. It returns at when that is free. Otherwise it walks up to six rings around it, the radius growing by apart each time and six more places on each ring, and returns the first place Free accepts. If none passes, it returns at, which it has already found to be barred.

Two things are wrong with that. The search only knows a fixed pattern of places, so it finds a free place on the pattern and not the nearest free place. And the pattern is scaled by the newcomer's own spacing, so the bigger the animal, the coarser the search. Apart gives at least 1.5 and rises with the body radius, so a radius of 2.25 gives 5, and then nothing closer than five metres from home is ever tried.

A small example shows it. Take at as (0, 0, 0), one place taken at (3, 0, 0) and apart of 5. The home spot is barred because 3 is less than 5. On the first ring (5, 0, 0) is two metres from the taken place, and the place at sixty degrees, about (2.5, 0, 4.33), is about 4.36 from it, so both are refused. The place at 120 degrees, about (-2.5, 0, 4.33), is seven metres away and wins. The tame lands five metres from home, though stepping just over two metres the other way is enough.

The first ring has a further weakness. Its six places are exactly apart from the centre and exactly apart from their neighbours, and Free refuses anything strictly closer than that. On paper they all fit, but float coordinates a few thousand metres out are only good to a fraction of a millimetre, so a place that should just touch can come out a hair short and be refused. The tame then goes out to the second ring for no real reason.

The last fallback is the rarest case but the plainest fault. Six rings hold 126 places. One place taken can bar several of them, because the places taken need not sit on this pattern at all. When every one is barred the tame is set on top of another, although the ground beyond the rings may well be empty.

I could keep the rings and make them finer, or add more of them. That shrinks the error but never removes it, it multiplies the calls to Free, and it still needs a limit after which it gives up. Picking the roomiest ring place as a last resort has the same trouble: it only softens the failure. The question has an exact answer, so I prefer to compute it.

Each place taken bars a circle around itself. If the home spot is barred, the nearest place left must lie on the edge of some circle. Either it is straight out of one circle, along the line from its middle through the home, or it is a corner where two circles cross. So Spread only has to consider one place per taken spot and up to two per pair, and keep the nearest that Free accepts. With a finite list there is always open ground beyond the circles, so there is always such a place and no ring limit is needed.

For the touching problem I place candidates on circles of apart plus a centimetre, Slack, while Free still checks against apart itself. Every place returned therefore honours the spacing the caller asks for, and the rounding error has room to disappear in. The cost is that tames packed side by side stand a centimetre wider than strictly needed, which nobody will see. I would rather do that than loosen Free, since then a returned place could be slightly too close.

With the example above, the new code steps from (3, 0, 0) toward the home by 5.01 and gets (-2.01, 0, 0). That is 5.01 from the taken place, so it is free, and the tame lands 2.01 metres from home instead of five. For the everyday case, two tames with the same home at (0, 0, 0) and apart of 1.5, today's code puts the second at (1.5, 0, 0) and the new one puts it at (1.51, 0, 0). A third goes to one of the crossings, about (0.755, 0, 1.308) or its mirror image, again 1.51 from home. A herd sharing one home settles into a honeycomb by itself.

The degenerate cases need care. When the home lies on a taken place there is no direction straight out, so I step along Vector3.right, the same side as angle zero on today's rings. Two taken places less than a centimetre apart have no useful crossing and are skipped; their circles differ by no more than Slack, so stepping straight out of one practically clears the other as well. Circles too far apart to meet are skipped too, and the value under the square root is held at zero or above in case rounding dips below it when they only just touch.

Height must not change. Today every ring place carries at.y, whereas a circle is centred on a taken place that may stand higher or lower. KeepNearer therefore sets the height to that of at before it tests or keeps a place, and all distances are measured over the ground only, as Free already does. The ground under the new place may still differ from that at the home; this code takes no ground height today either, and landing nearer home should, if anything, make that difference smaller.

Stepping from one place toward another, ignoring height and with a fixed direction when the two coincide, is precisely what BesideStone does already. I share that step through Toward, and BesideStone passes its two metres and Vector3.forward, so its threshold, fallback and result stay as they are. Ground.cs relies on it for a home at a stone, which is why I keep the arithmetic the same there.

Cost grows with the number of pairs. Sixty places taken make 1770 pairs and at most 3540 crossings, and this happens only when the home spot itself is barred. The comparison with the best distance so far comes before the walk through the list in Free, so most candidates cost a few multiplications. Homeward.cs passes its Taken list and each entry's own spacing, and neither the signature nor the meaning of those arguments changes. The list holds positions only, so a small tame can still land within a larger one's wider spacing; that needs more information than Spread is given, and I leave it alone.

Tests should pin down that a free home comes back untouched, that the example with 3 and 5 lands about 2.01 from home, and that the height is that of the home even when the taken places differ. A herd of a few hundred placed one after another around a point several thousand metres out should leave every pair at least the asked distance apart, none stacked. For the third tame a test should accept either mirror image, because the two are equally near and rounding may decide. Any existing test that expects an exact ring place would have to be checked, since those places move by design.

@@ -7,7 +7,8 @@
 {
     // The rules for tames walking home far away, apart from the game: how far inside the area a
     // game runs a point is, when a tame at its edge is put home, when a friend takes it over, and
-    // where it lands. Pure: every fact comes in as an argument.
+    // where it lands, as near its home as the places already taken let it. Pure: every fact comes
+    // in as an argument.
     internal static class HomeRules
     {
         /// <summary>Within this many metres of the edge of the area a game runs, a tame is at the edge.</summary>
@@ -21,6 +22,9 @@
 
         /// <summary>A tame first met this soon after the area moved was loaded by the move, not walked to the edge, s.</summary>
         internal const float AreaMoveGap = 2f;
+
+        /// <summary>Tames put home are set this much wider than they need, so rounding far out in the world refuses no place that just touches, m.</summary>
+        internal const float Slack = 0.01f;
 
         /// <summary>Stands for a home at the world's very middle, since a zero home means none on the record.</summary>
         internal static readonly Vector3 ZeroStandIn = new Vector3(0f, 0.01f, 0f);
@@ -100,31 +104,49 @@
             return best;
         }
 
-        /// <summary>The first place around <paramref name="at"/>, on rings a step apart, at least <paramref name="apart"/> from every place taken.</summary>
+        /// <summary>
+        /// The nearest place to <paramref name="at"/>, at its height, that is at least
+        /// <paramref name="apart"/> from every place taken; <paramref name="at"/> itself when free.
+        /// Each place taken bars a circle around it, so the nearest place left lies either straight
+        /// out of one circle or where two of them cross.
+        /// </summary>
         internal static Vector3 Spread(Vector3 at, List<Vector3> taken, float apart)
         {
             if (Free(at, taken, apart)) return at;
-            for (var ring = 1; ring <= 6; ring++)
+            var reach = apart + Slack;
+            var best = at;
+            var nearest = float.PositiveInfinity;
+            for (var i = 0; i < taken.Count; i++)
             {
-                var radius = ring * apart;
-                var count = 6 * ring;
-                for (var i = 0; i < count; i++)
+                KeepNearer(Toward(taken[i], at, reach, Vector3.right), at, taken, apart, ref best, ref nearest);
+                for (var j = 0; j < i; j++)
                 {
-                    var angle = 2f * Mathf.PI * i / count;
-                    var place = new Vector3(at.x + radius * Mathf.Cos(angle), at.y, at.z + radius * Mathf.Sin(angle));
-                    if (Free(place, taken, apart)) return place;
+                    if (!Cross(taken[i], taken[j], reach, out var left, out var right)) continue;
+                    KeepNearer(left, at, taken, apart, ref best, ref nearest);
+                    KeepNearer(right, at, taken, apart, ref best, ref nearest);
                 }
             }
-            return at;
+            return best;
+        }
+
+        /// <summary>Takes a place over the best so far when it is nearer and free, at the height of <paramref name="at"/>.</summary>
+        private static void KeepNearer(Vector3 place, Vector3 at, List<Vector3> taken, float apart,
+            ref Vector3 best, ref float nearest)
+        {
+            // Nearness first: it is cheap, and most places fail it.
+            var away = FlatSquared(place, at);
+            if (!(away < nearest)) return;
+            place.y = at.y;
+            if (!Free(place, taken, apart)) return;
+            best = place;
+            nearest = away;
         }
 
         private static bool Free(Vector3 place, List<Vector3> taken, float apart)
         {
             foreach (var other in taken)
             {
-                var x = other.x - place.x;
-                var z = other.z - place.z;
-                if (x * x + z * z < apart * apart) return false;
+                if (FlatSquared(place, other) < apart * apart) return false;
             }
             return true;
         }
@@ -132,7 +154,7 @@
         /// <summary>Where a tame put home lands: its home, a little above the ground so it doesn't sink.</summary>
         internal static Vector3 Landing(Vector3 home) => home + Vector3.up * 0.5f;
 
-        /// <summary>How far apart tames put home land: a body's width and some, never less than a metre and a half.</summary>
+        /// <summary>How far apart tames put home land at the least: a body's width and some, never less than a metre and a half.</summary>
         internal static float Apart(float bodyRadius) => Mathf.Max(1.5f, 2f * bodyRadius + 0.5f);
 
         internal static bool MetAsAreaMoved(float now, float areaMovedAt) => now - areaMovedAt <= AreaMoveGap && now >= areaMovedAt;
@@ -141,16 +163,42 @@
         internal static bool AboutToWalk(bool hasHome, float outside) => hasHome && outside > 0f;
 
         /// <summary>A place two metres from the stone toward the tame, since the stone itself is no place to stand.</summary>
-        internal static Vector3 BesideStone(Vector3 stone, Vector3 from)
-        {
-            var way = from - stone;
-            way.y = 0f;
-            if (way.sqrMagnitude < 0.0001f) way = Vector3.forward;
-            return stone + way.normalized * 2f;
-        }
+        internal static Vector3 BesideStone(Vector3 stone, Vector3 from) => Toward(stone, from, 2f, Vector3.forward);
 
         /// <summary>Whether a tame stuck a long while forgets its home: no way there, while its home lies in the area run, with a player about.</summary>
         internal static bool ForgetsHome(float nearestPlayer, bool homeInside, bool route)
             => !route && homeInside && !float.IsInfinity(nearestPlayer);
+
+        /// <summary>The place so many metres from one place toward another, at the height of the first; <paramref name="otherwise"/> is the way when the two are one.</summary>
+        private static Vector3 Toward(Vector3 from, Vector3 to, float metres, Vector3 otherwise)
+        {
+            var way = to - from;
+            way.y = 0f;
+            if (way.sqrMagnitude < 0.0001f) way = otherwise;
+            return from + way.normalized * metres;
+        }
+
+        /// <summary>Where the circles of one size around two places cross; false when they are too far apart to meet, or as good as one.</summary>
+        private static bool Cross(Vector3 one, Vector3 other, float reach, out Vector3 left, out Vector3 right)
+        {
+            left = right = one;
+            var x = other.x - one.x;
+            var z = other.z - one.z;
+            var gap = x * x + z * z;
+            if (gap < 0.0001f || gap > 4f * reach * reach) return false;
+            // From the middle between the two, square to the line that joins them.
+            var aside = Mathf.Sqrt(Mathf.Max(0f, reach * reach / gap - 0.25f));
+            left = new Vector3(one.x + 0.5f * x - aside * z, one.y, one.z + 0.5f * z + aside * x);
+            right = new Vector3(one.x + 0.5f * x + aside * z, one.y, one.z + 0.5f * z - aside * x);
+            return true;
+        }
+
+        /// <summary>The distance between two places over the ground, height left out, squared.</summary>
+        private static float FlatSquared(Vector3 one, Vector3 other)
+        {
+            var x = other.x - one.x;
+            var z = other.z - one.z;
+            return x * x + z * z;
+        }
     }
 }
